The equipment rule tests mostly check the middle of each rule and leave its limits open. The test table gives a piece values for three levels only, so nothing can show that the last levels work. The third wear slot is only ever seen locked, the bag's cells are tried at a single size, gold is never spent down to nothing, and the collection is not tried where one byte ends and the next begins. Please cover these limits, keeping every present check, so that an off-by-one in any rule fails a test.

The weakness I want to address is the same in every part of this class: a rule with a limit is checked on one comfortable side of it, or at one value only. Equipment rules are mostly thresholds, such as a level, a number of roles, a bag size, a balance or a bit position, and the usual mistake with a threshold is being off by one. A test that stays away from the limit cannot tell a right comparison from a nearly right one.

The clearest case is the fixture. `equipColumns` stops at `f_LV3`, and each equipment row carries three floats. The Ring, equipment 1, has 0.5, 1 and 1.5, so the tests have no value to expect at level 4, let alone at level 10. The rule I take as intended is that levels 1 to 10 each have a value and anything outside shows zero. With three columns, only the first part of that range can be tested with real numbers.

I therefore extend the columns to `f_LV10`. Writing ten floats in each of four rows would be hard to read and easy to get wrong. The present numbers are all a first value multiplied by the level: 0.5, 1, 1.5 for the Ring, 2, 4, 6 for the Crown, 1, 2, 3 for the Charm and 1.5, 3, 4.5 for the Sword. A small row builder that takes the step reproduces levels 1 to 3 exactly and continues to 10. Halves multiplied by small integers are exact in a float, so no rounding creeps into the texts.

The column order matters, because a row is matched to its columns by position. The builder puts the eight leading cells first, then ten values, then the story cell, which is the order of the column list. The step is a float and the level an int, so each value is boxed as a float, as the present literals are. The ids and the price stay boxed ints.

The new effect case puts twelve Rings in the bag, at levels 0 to 11, and compares the whole list of texts and the whole list of increases. For level 10 the fixture has no number today; with the step of 0.5 the expected text is "Attack +5%". At levels 0 and 11 I expect "Attack +0%". A lookup that mixed up two columns, or stopped one level early, would show at the exact position in the list.

I write the expected texts out rather than computing them with the same multiplication as the fixture. A computed expectation would repeat the formula and make a failure harder to read. The comparison relies on pieces of one rank keeping the order the server sent, which the bag test already asserts for ranks with several pieces. The case also strengthens a piece from 9 to 10, so the last step goes from 4.5 to 5 through the update path too.

For the wear slots, the lines around the slot 1 rule show slot 3 still locked with two roles in `RoleList`, and nothing there ever opens it. A check that returned locked for slot 3 forever would satisfy them. I add a third role and expect the lock to hold, then a fourth and expect the slot to be empty, meaning ready to unlock. Slot 1 has the same shape of gap: the role jumps to level 15 from the low level it had, so a threshold of 10 would pass. Asking at 14 and then at 15 fixes the number.

There is a related rule that deserves its own case. Once a slot's bit is set in `EquipInUseSpace`, the unlocking condition should no longer matter. I set the value to 7, which is all three bits, with an actor at level 1 and two roles, so none of the three conditions holds. A role wearing pieces 20, 21 and 22 must then be worn in every slot and a bare role empty in every slot. The same setup lets `GetEquipSlotIDByRole` answer 1, 2 and 3 for the three pieces.

The bag's cells currently sit at the end of the slot test, though they do not depend on slots at all. I give them a test of their own with its own setup and keep their four assertions as they are. With a total of 20, index 19 is empty, 20 offers more space and 21 is nothing. Those answers would also come from a constant 20. Raising `EquipTotalSpace` to 25 moves the limit, so index 20 must become empty, 25 must offer more space and 26 must be nothing.

The bag's order has one more edge. After piece 12 is removed, the list is 11, 15, 14, 10, 13 and no B piece is left. Adding a B piece has to find a place between the A and C pieces with no neighbour of its own rank, and adding a C piece has to land at the very end. With 16 as a C piece and 17 as a B piece, the expected list is 11, 15, 14, 17, 10, 13, 16. I also add a piece after the bag has been emptied, since insertion into an empty list is the other end of the same rule.

In the actor's test, the gems are spent down to zero while the gold still stands at 300. Spending exactly 300 and expecting both balances at zero pins the equality side of the comparison for an actual payment. A further check for 1 gold must then answer `Common_GoldNotEnough`. An implementation that took gold from the wrong balance would fail on the pair.

For the slot bits, the number 4 is tried only for unlocking and 0 only for asking, so I try each the other way round too. The value must still be 2 after those refusals, because a refused call that flips a stray bit would otherwise go unnoticed. Opening slots 1 and 3 then has to give 7, which confirms that the three slots are exactly the three lowest bits and that they add up rather than overwrite each other.

For the collection, pieces 3 and 6 can fall within one byte, so the arithmetic that picks the byte is hardly exercised. Pieces 7 to 10 surround the place where one byte ends and the next begins, whether counting starts from zero or one. Setting 8 must leave 7 and 9 unset, and setting 9 must leave 8 set and 10 unset. The count becomes 4, while the line after it still expects 128 for the full capacity. I leave piece 128 itself alone, because whether it fits depends on the numbering base, which still has to be checked.

I considered turning these into parameterised theories, but the steps share state and build on one another, and plain facts match how the class is written. I also pass literals for levels and slot numbers, since the exact numeric types of those members may be narrower than int. If one of the new expectations fails, the rule's own code should be examined first; the expectation should not simply be bent to match.

@@ -11,9 +11,24 @@
     /// <summary>The rules the equipment jobs rest on: the bag's order, the wear slots' states, the effect texts, the actor's checks.</summary>
     public class EquipRulesTests
     {
-        static readonly string[] equipColumns = { "n_ID", "n_NAME", "s_PHOTO", "n_RANK", "n_EQUIP_TYPE", "n_PRICE", "n_EFECT_TYPE", "n_EFECT_EXPLAIN", "f_LV1", "f_LV2", "f_LV3", "n_STORY_EXPLAIN" };
-
-        /// <summary>Equipment 1-4 of ranks C, S, B, A (4 is a role's own piece, type 0), their names and one effect text.</summary>
+        static readonly string[] equipColumns =
+        {
+            "n_ID", "n_NAME", "s_PHOTO", "n_RANK", "n_EQUIP_TYPE", "n_PRICE", "n_EFECT_TYPE", "n_EFECT_EXPLAIN",
+            "f_LV1", "f_LV2", "f_LV3", "f_LV4", "f_LV5", "f_LV6", "f_LV7", "f_LV8", "f_LV9", "f_LV10",
+            "n_STORY_EXPLAIN",
+        };
+
+        /// <summary>One row in the order of equipColumns: the value of each of the ten levels is the step times the level.</summary>
+        static object[] EquipRow(int id, int name, string photo, int rank, int type, int price, float step)
+        {
+            List<object> row = new List<object> { id, name, photo, rank, type, price, 1, 20 };
+            for (int level = 1; level <= 10; level++)
+                row.Add(step * level);
+            row.Add(0);
+            return row.ToArray();
+        }
+
+        /// <summary>Equipment 1-4 of ranks C, S, B, A (4 is a role's own piece, type 0) with values for ten levels, their names and one effect text.</summary>
         static void LoadTables()
         {
             TableFile.Load(
@@ -21,10 +36,10 @@
                 {
                     Name = "EQUIP_ITEM_SETTING", ID = 41, Columns = equipColumns, Rows = new[]
                     {
-                        new object[] { 1, 11, "c", 1, 1, 100, 1, 20, 0.5f, 1.0f, 1.5f, 0 },
-                        new object[] { 2, 12, "s", 4, 1, 900, 1, 20, 2.0f, 4.0f, 6.0f, 0 },
-                        new object[] { 3, 13, "b", 2, 2, 300, 1, 20, 1.0f, 2.0f, 3.0f, 0 },
-                        new object[] { 4, 14, "a", 3, 0, 600, 1, 20, 1.5f, 3.0f, 4.5f, 0 },
+                        EquipRow(1, 11, "c", 1, 1, 100, 0.5f),
+                        EquipRow(2, 12, "s", 4, 1, 900, 2.0f),
+                        EquipRow(3, 13, "b", 2, 2, 300, 1.0f),
+                        EquipRow(4, 14, "a", 3, 0, 600, 1.5f),
                     },
                 },
                 new TableFile.Table
@@ -65,9 +80,16 @@
             Assert.Equal(new long[] { 11, 15, 14, 10, 13 }, data.ReadListOwnEquipment.Select(e => e.mEquipData.SeqID));
             Assert.Null(data.GetEquipData(12));
 
-            // The server's empty list empties the bag.
+            // A rank with no piece left still has its place, and the lowest rank joins at the very end.
+            data.AddNewEquipment(16, 1, 1);
+            data.AddNewEquipment(17, 3, 1);
+            Assert.Equal(new long[] { 11, 15, 14, 17, 10, 13, 16 }, data.ReadListOwnEquipment.Select(e => e.mEquipData.SeqID));
+
+            // The server's empty list empties the bag; the next piece is then alone in it.
             data.UpdateServerEquipDateToClient(null);
             Assert.Empty(data.ReadListOwnEquipment);
+            data.AddNewEquipment(18, 4, 1);
+            Assert.Equal(new long[] { 18 }, data.ReadListOwnEquipment.Select(e => e.mEquipData.SeqID));
         }
 
         [Fact]
@@ -91,17 +113,87 @@
             data.ActorData.Level = 20;
             Assert.Equal(RoleWearEquipSlotStatus.Empty, data.CheckRoleWearStatus(2, wearer));
             Assert.Equal(RoleWearEquipSlotStatus.Lock, data.CheckRoleWearStatus(3, wearer));
+            // A third role is not enough for slot 3, the fourth is.
+            RoleData third = new RoleData { ConstDataID = 3, Level = 1, EquipSlotList = new List<long> { 0, 0, 0 } };
+            RoleData fourth = new RoleData { ConstDataID = 4, Level = 1, EquipSlotList = new List<long> { 0, 0, 0 } };
+            data.RoleList = new List<RoleData> { wearer, bare, third };
+            Assert.Equal(RoleWearEquipSlotStatus.Lock, data.CheckRoleWearStatus(3, wearer));
+            data.RoleList = new List<RoleData> { wearer, bare, third, fourth };
+            Assert.Equal(RoleWearEquipSlotStatus.Empty, data.CheckRoleWearStatus(3, wearer));
             // Slot 1 wants role 1 at level 15 once it is locked.
             data.ActorData.EquipInUseSpace = 0;
             Assert.Equal(RoleWearEquipSlotStatus.Lock, data.CheckRoleWearStatus(1, wearer));
+            wearer.Level = 14;
+            Assert.Equal(RoleWearEquipSlotStatus.Lock, data.CheckRoleWearStatus(1, wearer));
             wearer.Level = 15;
             Assert.Equal(RoleWearEquipSlotStatus.Empty, data.CheckRoleWearStatus(1, wearer));
+        }
+
+        [Fact]
+        public void AnUnlockedSlotNeedsItsRuleNoMoreAndIsFoundByThePieceInIt()
+        {
+            LoadTables();
+            GameData data = Data();
+            data.UpdateServerEquipDateToClient(new List<EquipData> { Piece(20, 1), Piece(21, 2), Piece(22, 3) });
+            RoleData wearer = new RoleData { ConstDataID = 1, Level = 1, EquipSlotList = new List<long> { 20, 21, 22 } };
+            RoleData bare = new RoleData { ConstDataID = 2, Level = 1, EquipSlotList = new List<long> { 0, 0, 0 } };
+            // All three slots unlocked, though neither the levels nor the number of roles would open any.
+            data.ActorData = new Actor { PID = 1, Level = 1, UseRoleID = 1, EquipInUseSpace = 7, EquipTotalSpace = 20, AllEquipRecord = new byte[16] };
+            data.RoleList = new List<RoleData> { wearer, bare };
+
+            Assert.Equal(RoleWearEquipSlotStatus.HasEquip, data.CheckRoleWearStatus(1, wearer));
+            Assert.Equal(RoleWearEquipSlotStatus.HasEquip, data.CheckRoleWearStatus(2, wearer));
+            Assert.Equal(RoleWearEquipSlotStatus.HasEquip, data.CheckRoleWearStatus(3, wearer));
+            Assert.Equal(RoleWearEquipSlotStatus.Empty, data.CheckRoleWearStatus(1, bare));
+            Assert.Equal(RoleWearEquipSlotStatus.Empty, data.CheckRoleWearStatus(2, bare));
+            Assert.Equal(RoleWearEquipSlotStatus.Empty, data.CheckRoleWearStatus(3, bare));
+            Assert.Equal(1, data.GetEquipSlotIDByRole(wearer, 20));
+            Assert.Equal(2, data.GetEquipSlotIDByRole(wearer, 21));
+            Assert.Equal(3, data.GetEquipSlotIDByRole(wearer, 22));
+        }
+
+        [Fact]
+        public void TheBagsCellsEndWithOneToBuyMoreWhateverTheBagsSize()
+        {
+            LoadTables();
+            GameData data = Data();
+            data.UpdateServerEquipDateToClient(new List<EquipData> { Piece(20, 1) });
+            data.ActorData = new Actor { PID = 1, EquipTotalSpace = 20, AllEquipRecord = new byte[16] };
 
             // The bag's cells: a piece, empty space, then one cell to buy more; nothing past it.
             Assert.Equal(UIEquipListItem.SpaceType.Equip, UIEquipListItem.CheckSpaceType(data.GetEquipData(20), 0));
             Assert.Equal(UIEquipListItem.SpaceType.Empty, UIEquipListItem.CheckSpaceType(null, 19));
             Assert.Equal(UIEquipListItem.SpaceType.AddSpace, UIEquipListItem.CheckSpaceType(null, 20));
             Assert.Equal(UIEquipListItem.SpaceType.None, UIEquipListItem.CheckSpaceType(null, 21));
+
+            // With more space bought, the last cell moves along.
+            data.ActorData.EquipTotalSpace = 25;
+            Assert.Equal(UIEquipListItem.SpaceType.Empty, UIEquipListItem.CheckSpaceType(null, 20));
+            Assert.Equal(UIEquipListItem.SpaceType.AddSpace, UIEquipListItem.CheckSpaceType(null, 25));
+            Assert.Equal(UIEquipListItem.SpaceType.None, UIEquipListItem.CheckSpaceType(null, 26));
+        }
+
+        [Fact]
+        public void EachOfTheTenLevelsHasItsOwnValueAndTheLevelsAroundThemNone()
+        {
+            LoadTables();
+            GameData data = Data();
+            // Pieces of one rank keep the server's order, so the bag runs from level 0 to level 11.
+            data.UpdateServerEquipDateToClient(Enumerable.Range(0, 12).Select(n => Piece(40 + n, 1, (short)n)).ToList());
+            Assert.Equal(
+                new[]
+                {
+                    "Attack +0%", "Attack +0.5%", "Attack +1%", "Attack +1.5%", "Attack +2%", "Attack +2.5%",
+                    "Attack +3%", "Attack +3.5%", "Attack +4%", "Attack +4.5%", "Attack +5%", "Attack +0%",
+                },
+                data.ReadListOwnEquipment.Select(e => e.mEquipEffectInstructions));
+            Assert.Equal(new[] { 0f, 0.5f, 1f, 1.5f, 2f, 2.5f, 3f, 3.5f, 4f, 4.5f, 5f, 0f }, data.ReadListOwnEquipment.Select(e => e.mEquipedIncrease));
+
+            // The last strengthening, from level 9 to 10.
+            EquipmentCoreData ring = data.GetEquipData(49);
+            data.UpdateEquipmentData(Piece(49, 1, 10));
+            Assert.Equal("Attack +5%", ring.mEquipEffectInstructions);
+            Assert.Equal(5f, ring.mEquipedIncrease);
         }
 
         [Fact]
@@ -143,6 +235,10 @@
             Assert.Equal((300L, 10), (actor.Gold, actor.Gem));
             Assert.Equal(MWKResultValue.Common_Success, actor.DeleteCurrency(CurrencyType.Gem, 10));
             Assert.Equal(0, actor.Gem);
+            // The last of the gold can be spent too, and then not one more.
+            Assert.Equal(MWKResultValue.Common_Success, actor.DeleteCurrency(CurrencyType.Gold, 300));
+            Assert.Equal((0L, 0), (actor.Gold, actor.Gem));
+            Assert.Equal(MWKResultValue.Common_GoldNotEnough, actor.CheckDeleteCurrency(CurrencyType.Gold, 1));
 
             // Wear slots 1-3 are bits 0-2; unlocking twice changes nothing, other slots never open.
             Assert.True(actor.UnlockEquipSlot(2));
@@ -152,6 +248,12 @@
             Assert.False(actor.IsEquipSlotUnlock(1));
             Assert.False(actor.UnlockEquipSlot(4));
             Assert.False(actor.IsEquipSlotUnlock(0));
+            Assert.False(actor.UnlockEquipSlot(0));
+            Assert.False(actor.IsEquipSlotUnlock(4));
+            Assert.Equal(2, actor.EquipInUseSpace);
+            Assert.True(actor.UnlockEquipSlot(1));
+            Assert.True(actor.UnlockEquipSlot(3));
+            Assert.Equal(7, actor.EquipInUseSpace);
 
             // The collection remembers each piece ever owned.
             Assert.False(actor.GetAllEquipRecord(3));
@@ -159,6 +261,15 @@
             actor.SetAllEquipRecord(6, true);
             Assert.True(actor.GetAllEquipRecord(3));
             Assert.Equal(2, actor.GetAllEquipCount());
+            // Where one byte ends and the next begins, each piece still has a bit of its own.
+            actor.SetAllEquipRecord(8, true);
+            Assert.False(actor.GetAllEquipRecord(7));
+            Assert.False(actor.GetAllEquipRecord(9));
+            actor.SetAllEquipRecord(9, true);
+            Assert.True(actor.GetAllEquipRecord(8));
+            Assert.True(actor.GetAllEquipRecord(9));
+            Assert.False(actor.GetAllEquipRecord(10));
+            Assert.Equal(4, actor.GetAllEquipCount());
             Assert.Equal(128, actor.GetAllEquipCount(false));
         }
     }
